Several physics and map tests check less than their own comments and names promise. The joint test says every block is joined to each neighbour in the row, but for middle blocks it only looks at one of them. The experimental test assumes the options file holds a false setting to switch, but never confirms the switch happened. The map file test checks only the first block entries and the last one. The GameJolt round trip checks only the block count and the last block. Each test should verify all of what it claims.

In the joint test each block's FixedJoints are counted, exactly one must have no connected body, and then one `Assert.Contains` looks for a joint to `blocks[i == 0 ? 1 : i - 1]`. For the two ends that covers their only neighbour. For blocks 1 to 6 it covers only the one on the left. The comment just above says there is one joint to each neighbour. Take block 3 with joints to the world, to block 2 and again to block 2. That gives three joints and one null body, and `Contains` finds block 2, so the block passes today even though it is not joined to block 4. A wrong-neighbour bug of that kind is exactly what this test should catch.

I mean to check both neighbours, i - 1 and i + 1, keeping only those inside 0 to 7. Each must appear through `Assert.Single`, not `Contains`. The length check already requires 2 joints at the ends and 3 in the middle, and exactly one is to the world. So one joint per existing neighbour, each found exactly once, fixes the whole set. For block 3 the duplicate case now fails at neighbour 4. For block 0 the filter leaves only neighbour 1, so the ends behave as before.

I considered only adding a second `Contains` for i + 1. `Single` is better because it also rules out two joints to the same body hiding behind a correct count.

The experimental test runs the game once and replaces `"experimental_physics":false` with `true` in Options.ini. Its comment relies on the default file containing that exact text. If the writer ever emitted the setting with a space or in another form, `Replace` would quietly change nothing. The test would then build in normal mode and fail at `Assert.Single` on a block with 2 or 3 joints, which points at the joints, not at the options file. I want to read the file once, assert that it contains the false setting, and then write back the replaced text. The run is unchanged when the setting is there, and the failure is clear when it is not.

In the map file test the comment says the eight blocks fill entries 2 to 9. Only entries 2 and 3 (through `Take(4)`) and entry 9 are checked. Entries 2, 3 and 9 read "0 0 0 0 90 0 0", "1 1 0 0 180 1 0" and "7 7 0 0 0 7 1". Each begins with the block's place in the row twice and then two zeros, matching blocks laid along x in material order. I want a loop over k from 0 to 7 asserting that `file[k + 2]` starts with "k k 0 0 ". I check only that prefix because the turn and shape fields differ from block to block, and the three known lines already pin those. Indexing `file[k + 2]` also makes a file with fewer entries fail, where `Skip`/`Take` would quietly shorten the set.

The GameJolt test saves, clears and reloads in one run, then asserts only eight models and the exact text of `Blocks()[7]`. A load that gave block 3 the wrong material or turn would pass. The file-based test already compares the whole `Blocks()` list with the list taken after building. The same comparison fits here, but `Blocks()` can only be read after a run, not between the save and the load. Since `Build` is deterministic, I can run `Build()` with no extra lines first and keep its list. Then I do the save, clear and load run and compare the two lists. I keep the count and block-7 assertions as they are, since no check should be loosened.

I do not want to rely on the GameJolt store surviving between separate runs. The save and the load stay inside the same run, as they are now, and the first run only supplies the expected list.

No production code and no names change; only assertions are added or made stricter. The experimental test now fails earlier, with a clearer message, if the options format drifts. Of the new calls, `Assert.Single` and `Assert.Contains` are already used in the file, while `Assert.StartsWith` from xUnit and LINQ `Where` are not.

@@ -38,7 +38,11 @@
 			// two ends have 2 and block 3, for example, has 3.
 			Assert.Equal(i == 0 || i == 7 ? 2 : 3, joints.Length);
 			Assert.Single(joints, j => j.connectedBody == null);
-			Assert.Contains(joints, j => j.connectedBody == blocks[i == 0 ? 1 : i - 1].GetComponent<Rigidbody>());
+			// Both neighbours must be joined exactly once, not just the one on the left.
+			foreach (int n in new[] { i - 1, i + 1 }.Where(n => n >= 0 && n < 8)) {
+				Rigidbody neighbour = blocks[n].GetComponent<Rigidbody>();
+				Assert.Single(joints, j => j.connectedBody == neighbour);
+			}
 		}
 		// Shape 2 gets a convex mesh collider instead of a box, as block 7 shows beside block 6.
 		Assert.True(blocks[7].GetComponent<MeshCollider>().convex);
@@ -53,7 +57,9 @@
 		// A first start writes the default options file, so the Replace below finds a false
 		// setting to switch.
 		Run("");
-		File.WriteAllText("Options.ini", File.ReadAllText("Options.ini").Replace("\"experimental_physics\":false", "\"experimental_physics\":true"));
+		string options = File.ReadAllText("Options.ini");
+		Assert.Contains("\"experimental_physics\":false", options);
+		File.WriteAllText("Options.ini", options.Replace("\"experimental_physics\":false", "\"experimental_physics\":true"));
 		Build("GameMenu.enablePhysics", "");
 		Assert.All(Models(), b => Assert.Null(Assert.Single(b.GetComponents<FixedJoint>()).connectedBody));
 		Assert.Equal(2, Physics.defaultSolverIterations);
@@ -85,6 +91,11 @@
 		// fill entries 2 to 9 and file[9] is the shape-2 block.
 		Assert.Equal(new[] { "0", "8", "0 0 0 0 90 0 0", "1 1 0 0 180 1 0" }, file.Take(4));
 		Assert.Equal("7 7 0 0 0 7 1", file[9]);
+		// Every block entry, not only the ones above, starts with its place in the row twice and
+		// two zeros, since the row runs along x in material order.
+		for (int k = 0; k < 8; k++) {
+			Assert.StartsWith($"{k} {k} 0 0 ", file[k + 2]);
+		}
 		Build("Instantiation.clearMap");
 		Assert.Empty(Models());
 
@@ -106,8 +117,12 @@
 
 	[Fact]
 	public void GameJoltMapSavesUnderItsNameAndLoadsBack() {
+		// The same build without a save gives the blocks that the loaded map has to match.
+		Build();
+		List<string> built = Blocks();
 		Build("Instantiation.saveGJMap:castle", "Instantiation.clearMap", "Instantiation.loadGJMap:castle");
 		Assert.Equal(8, Models().Length);
+		Assert.Equal(built, Blocks());
 		Assert.Equal("(7, 0, 0) shape_2_prefab(Clone) block_7_material 0", Blocks()[7]);
 	}
 }
